The four fixed-size icon properties of ImageContainerIcon each spell out the same icon construction and give the square's side twice. Have each property state its size only once, with the construction described in one place, so sizes cannot drift. Callers must see no difference.

Icon16, Icon24, Icon32 and Icon48 each build their result with the same expression: a new Icon from _baseIcon and a new Size whose width and height are the same number. The only thing that distinguishes one property from the next is that number, yet it is written twice in each and buried in nested constructor calls. A slip in one of the two figures would compile and quietly ask for a non-square icon. The comment explaining how the image is picked, and that every read builds a new Icon, also sits inside Icon16 alone, although it holds for all four.

I want one private method that takes the side length and does the construction, with each property passing just its own number. The class already hands its BitmapSource conversion to a private CreateBitmapSource, so a CreateIcon beside it fits the way the class is arranged. Storing the four icons in fields would also remove the repetition, but it would change who shares which instance, and a caller that disposes the icon it received could then break another. I keep the same Icon and Size constructor pair, so there is no question of a different overload picking differently. The comment moves to the method, where it covers every size.

Reading Icon24 today evaluates new Icon(_baseIcon, new Size(24, 24)). Afterwards it calls CreateIcon(24), which builds a Size of 24 by 24 and passes it with _baseIcon to the same constructor. Icon48 likewise still requests 48 by 48. When the base icon has no image of the requested size, the closest one is still picked, because that choice belongs to the Icon constructor. A null base icon still fails on reading a sized property, not earlier.

The property names and types stay as they are, so code that reads them needs no change. A test should use a base icon holding all four sizes and check that each property returns an icon of its own width and height. It should also read one property twice and check that the two results are different instances, since that is the behaviour a later tidy-up could most easily lose.

@@ -75,24 +75,22 @@
 
         public Icon Icon16
         {
-            // Icon(Icon, Size) picks the image in the base icon closest to the requested size; a
-            // new Icon is built on every read.
-            get { return new Icon(_baseIcon, new Size(16, 16)); }
+            get { return CreateIcon(16); }
         }
 
         public Icon Icon24
         {
-            get { return new Icon(_baseIcon, new Size(24, 24)); }
+            get { return CreateIcon(24); }
         }
 
         public Icon Icon32
         {
-            get { return new Icon(_baseIcon, new Size(32, 32)); }
+            get { return CreateIcon(32); }
         }
 
         public Icon Icon48
         {
-            get { return new Icon(_baseIcon, new Size(48, 48)); }
+            get { return CreateIcon(48); }
         }
 
         public Image Image
@@ -205,6 +203,15 @@
             get { return CreateBitmapSource(Bitmap48.GetHbitmap()); }
         }
 
+
+        /// <summary>
+        /// Builds a new square Icon on every call. Icon(Icon, Size) picks the image in the base
+        /// icon closest to the requested size.
+        /// </summary>
+        private Icon CreateIcon(int sideLength)
+        {
+            return new Icon(_baseIcon, new Size(sideLength, sideLength));
+        }
 
         private BitmapSource CreateBitmapSource(System.IntPtr Hbitmap)
         {
